The checks for padding codes and accounts, writing amounts in words and numbering documents are bundled: one test method holds several unrelated worked examples, and the first wrong result hides all the ones after it. Make every worked example pass or fail on its own, so that a failing run shows the full extent of a break. The refusal of an account that already exists should stand apart from the padding checks, and the padding of account 441, on which it depends, should be checked directly. No existing expectation may be lost or loosened.

The three test methods that follow the session one each gather several examples behind a single [Fact]. An xUnit assertion throws when it fails, so the method ends there and everything below it goes unevaluated. Mad_MagCompte_CadrentLesCodesEtLesComptes is the worst case: it checks Mad twice, MagCompte twice, and then goes on to build a table for the overload that takes a CancelEventArgs. Those are three behaviours under one name.

Take a concrete break. Suppose Mad stopped dropping leading zeros, so that " 0042 " came back as "  0042" instead of "    42". Under the present lines the first assertion throws, and the run says nothing about "000", about 00412 giving 4120000000, or about the duplicate account. I would have to repair Mad before learning whether MagCompte was still sound. With one case per example, the " 0042 " case fails by itself, the "000" case gives its own verdict, and the MagCompte cases run regardless.

For Mad and MagCompte a [Theory] with [InlineData] fits well, because each example is just a string in and a string out. I keep the width 6 as a literal inside the Mad test instead of making it a parameter. Both examples use it, the comment explains it, and a column holding the same number twice would add nothing.

The duplicate-account check becomes its own [Fact], since it needs a table and an event argument, not a pair of strings. Its comment relies on 441 padding to 4410000000, yet no assertion states that today. If the check failed, I could not tell whether the padding or the key lookup was at fault. So I add 441 to the MagCompte examples with exactly the value the comment already gives, and the comment then points to that case. This is the only new expectation. It follows the same rule as 00412: trailing zeros up to ten digits.

I considered adding the opposite case, an account absent from the table that leaves Cancel false. It is tempting, but nothing in these lines establishes what the overload does then, and a test should not rest on my guess. It can come later, once that behaviour has been checked in the helper itself.

converti needs more care, because an attribute argument cannot be a decimal. The three decimal examples therefore arrive as int and are cast to decimal in the call, which loses nothing for whole amounts such as 0, 97 and 2350071. The fourth example passes 200f, and there are probably separate versions for decimal and float. Folding it into the same theory would turn it into a decimal call and quietly drop the float check, so it gets a test of its own with the literal untouched. The expected texts keep their trailing space, as in "deux cents ", while "zero" has none; that difference is part of what is pinned.

For TextAutomatique I choose three plain facts over a theory. The calls pass five numbers and two strings, and a row of seven bare values is hard to read. Typed parameters could also fail to bind where constants do, if the helper takes a narrower integer type than int. Keeping the calls exactly as written avoids that question. It also lets each name say what its example shows: two numbers joined by a slash, a prefix in front of the number, and the number alone. All three still expect twelve characters, for instance "       15/24" and "      FA0015", and the comment on the first says so for the other two.

An alternative would be to leave the methods whole and collect failures with a multiple-assertion helper. That would report every mismatch, but under one name still covering unrelated behaviours, and it might depend on the xUnit version in use. Splitting needs only [Theory] and [InlineData], which come from the Xunit namespace already imported. The session test stays as it is, because one reading of the session is one example, even though several fields are checked afterwards.

The opening comment should describe this arrangement, so that the next person adding an example gives it a case of its own. The old method names disappear; if a test filter somewhere selects them by name it has to be adapted, though that is probably not the case. What I want to confirm in review is that every input and expected string from the old methods reappears unchanged, with account 441 as the sole addition.

@@ -1,8 +1,8 @@
 /*
  * Checks the static helpers of ClasseStatic: reading the session from environment variables,
  * padding codes and account numbers, writing amounts in French words and numbering documents. Each
- * test calls the statics directly with fixed inputs, so the expected strings below are worked
- * examples of each helper.
+ * test calls the statics directly with fixed inputs. The session is checked as a whole; every other
+ * worked example is a case of its own, so that a failure shows which one went wrong.
  */
 using System;
 using System.ComponentModel;
@@ -37,45 +37,73 @@
             Assert.Equal("Commune", ClasseStatic.SocCommune);
         }
 
-        [Fact]
-        public void Mad_MagCompte_CadrentLesCodesEtLesComptes()
+        [Theory]
+        [InlineData(" 0042 ", "    42")]
+        [InlineData("000", "")]
+        public void Mad_CadreLeCodeADroite(string code, string attendu)
         {
             // Spaces and leading zeros are dropped and the rest is right-aligned to width 6, and a
-            // code of zeros alone gives an empty string. MagCompte also drops leading zeros but
-            // pads with trailing zeros to ten digits, so 00412 gives 4120000000.
-            Assert.Equal("    42", ClasseStatic.Mad(" 0042 ", 6));
-            Assert.Equal("", ClasseStatic.Mad("000", 6));
-            Assert.Equal("4120000000", ClasseStatic.MagCompte("00412"));
-            Assert.Equal("", ClasseStatic.MagCompte("0"));
+            // code of zeros alone gives an empty string.
+            Assert.Equal(attendu, ClasseStatic.Mad(code, 6));
+        }
 
+        [Theory]
+        [InlineData("00412", "4120000000")]
+        [InlineData("441", "4410000000")]
+        [InlineData("0", "")]
+        public void MagCompte_CompleteLeCompteADixChiffres(string compte, string attendu)
+        {
+            // Leading zeros are dropped here too, but the padding is trailing zeros to ten digits.
+            Assert.Equal(attendu, ClasseStatic.MagCompte(compte));
+        }
+
+        [Fact]
+        public void MagCompte_RefuseUnCompteDejaPresent()
+        {
             var e = new CancelEventArgs();
             var table = new System.Data.DataTable();
             var code = table.Columns.Add("Code", typeof(string));
             table.PrimaryKey = new[] { code };
-            // 441 pads to 4410000000, which is already a key of the table, and the test expects
-            // this overload to set Cancel; the call runs while the Dialogues helper is open.
+            // 441 pads to 4410000000 (a case of its own above), which is already a key of the table,
+            // so this overload must set Cancel; the call runs while the Dialogues helper is open.
             table.Rows.Add("4410000000");
             using (var dialogues = new Cg.Tests.Helpers.Dialogues())
                 ClasseStatic.MagCompte("441", e, table);
             Assert.True(e.Cancel);
         }
 
+        [Theory]
+        [InlineData(0, "zero")]
+        [InlineData(2350071, "deux millions trois cent cinquante mille soixante onze ")]
+        [InlineData(97, "quatre-vingt dix-sept ")]
+        public void Converti_EcritLeMontantDecimalEnLettres(int montant, string attendu)
+        {
+            // An attribute cannot hold a decimal, hence the cast.
+            Assert.Equal(attendu, ClasseStatic.converti((decimal)montant));
+        }
+
         [Fact]
-        public void Converti_EcritLeMontantEnLettres()
+        public void Converti_EcritLeMontantFloatEnLettres()
         {
-            Assert.Equal("zero", ClasseStatic.converti(0m));
-            Assert.Equal("deux millions trois cent cinquante mille soixante onze ", ClasseStatic.converti(2350071m));
-            Assert.Equal("quatre-vingt dix-sept ", ClasseStatic.converti(97m));
             Assert.Equal("deux cents ", ClasseStatic.converti(200f));
         }
 
         [Fact]
-        public void TextAutomatique_NumeroteLesPieces()
+        public void TextAutomatique_SepareLesDeuxNombresParUneBarre()
         {
-            // Each result is right-aligned in twelve characters: 15/24, then the prefix FA00
-            // followed by 15, then 15 alone.
+            // This result and the two below are right-aligned in twelve characters.
             Assert.Equal("       15/24", ClasseStatic.TextAutomatique(15, 24, 1, 2, 0, "", ""));
+        }
+
+        [Fact]
+        public void TextAutomatique_MetLePrefixeDevantLeNumero()
+        {
             Assert.Equal("      FA0015", ClasseStatic.TextAutomatique(15, 24, 2, 0, 3, "", "FA00"));
+        }
+
+        [Fact]
+        public void TextAutomatique_RendLeNumeroSeul()
+        {
             Assert.Equal("          15", ClasseStatic.TextAutomatique(15, 24, 0, 0, 0, "", ""));
         }
     }
